Screens can only learn whether the player can afford something in goods by calling a check that opens an error popup on a shortfall, so a price cannot be greyed out quietly. The weapon upgrade check answers only yes or no, so a screen cannot say which materials are lacking or by how much. We want the missing amount available for both, with no popup: per goods type, and per material for a weapon upgrade. The existing checks must keep their results, callback order and popups, and the five near-identical shortfall popups should stop being maintained separately.

The goods version of CheckLocalCost does two jobs at once. It compares a balance from PlayerInfo.Shared with requiredCost, and on a shortfall it runs beforeError and opens a popup. Nothing separates the two, so a caller that only wants to know the answer gets the popup as well. That suits a purchase button, but it does not suit a label that is refreshed each time a screen is drawn.

The weapon upgrade version has the opposite limitation. It is quiet, but it returns false at the first material that falls short and throws away everything it knew. WeaponUpgradeUI uses the negated result to switch a lock on, and WeaponDetailUI uses it to switch an upgradable label on. Neither could go on to say "20 iron missing" without repeating the comparisons itself.

The missing piece is the same in both cases: the size of the shortfall. Once that number exists, the yes or no answer is just whether it is zero, and the popup becomes something the goods check adds on top. So I want a quiet query at the bottom and the existing checks resting on it, so that a balance is compared in one way whether or not a popup follows.

For goods, the query takes a type and a cost and returns a long. It is 0 when the balance covers the cost and the difference otherwise. With 500 gold and a cost of 800, the present code runs beforeError, opens the no-gold popup and returns false, and nobody learns the figure 300. Under the new code GetShortage returns 300 with no side effect of its own, and CheckLocalCost still runs the callback, opens the same popup and returns false.

The boundary matters. Every goods case today tests balance < requiredCost, so a balance of 800 against a cost of 800 passes. The shared comparison, Lacking, keeps that strict test and yields 0 for equal amounts and for a surplus. It never returns a negative number for a surplus, because a caller printing the result should not have to clamp it.

A goods type with no case currently falls through the switch and returns true. I keep that by having the query report 0 for any type it does not know, which sends CheckLocalCost down its early return. WeaponSelectUI passes whatever cost type its shop data holds, so this path may well be reached in practice, and turning it into a refusal would be a behaviour change nobody asked for.

The order of events on a shortfall also has to hold. Today the balance is read first, then beforeError runs if it is not null, then the popup opens, then false is returned. SoulUnitReset passes its Exit method as that callback, so running it after the popup, or running it when the cost is covered, could be noticed. In the new body the shortage test comes first, then the callback, then the switch that picks the popup, and the method ends with return false.

The five popup calls differ in only three things: the name key, the description key and the first error handler. The check and cancel labels, the OK_CANCEL style and the None handler are identical in all of them. One small private method takes the three varying values. I pass the full text keys instead of building them from a word like GOLD, so a search for TEXT_NOHONOR_DESC still lands on the place that uses it. It also keeps the odd pairing visible: POINT uses its own texts but sends the player to GOTOSHOP_JEWEL, and HONOR uses GO_TO_HONOR. I preserve both exactly.

I considered adding a quiet flag to CheckLocalCost instead. That would be smaller, but it still would not say how much is missing, and a call with a bare true at the end reads badly next to the optional callback. Having the query return the raw balance was another option, but then each screen would do its own subtraction and could get the equal case wrong.

For a weapon upgrade a single number is not enough, since there are five independent requirements. I return a small struct, UpgradeShortage, with one amount each for iron, powder, piece, crystal and gold, plus an IsNone property. A struct fits a value that is read straight away, and it costs no heap allocation when a screen refreshes. It lives inside UserHelper, so it cannot clash with a type of the same name at the top level. A dictionary keyed by goods type would need members for the materials, and whether GoodsType has them still has to be checked.

Take an upgrade that needs 30 iron and 5 crystal and nothing else, for a player with 10 iron and no crystal. The present check stops at iron and returns false, so crystal is never looked at. The new query gives iron 20, crystal 5 and 0 for the other three, and CheckLocalCost returns false because IsNone is false. With 30 iron and 5 crystal in stock, every amount is 0 and the answer is true, as it is now.

One consequence is that the upgrade check now always reads all five balances instead of stopping at the first shortfall. These are property reads on PlayerInfo.Shared, probably cheap and free of side effects, so I accept that in return for a complete answer. The comment that promises a stop at the first shortfall would become false, so it has to change, as does the summary at the top of the file. Passing a null cost row still throws, as the first dereference does today.

The amounts go through long parameters. The goods balances are already assigned to long variables, so those conversions are known to work. The upgrade requirements and material stocks are only compared with one another today. They are probably integers, which widen without trouble, but their declared types are worth a check when this is built. One maintenance point remains: a goods type added to the query also needs a popup case, or the check would refuse without explaining itself, and I leave a short comment there saying so.

Tests should fix the boundary for each goods type, with a balance one below the cost, equal to it and one above it, expecting 1, 0 and 0. They should confirm that the query opens no popup, and that a failing CheckLocalCost runs its callback once before the popup with the right keys and handler for that type. A goods type without a case should still return true and leave the callback alone. For upgrades, a case with two materials short should report both amounts, and one with exact stock should report none.

@@ -1,8 +1,9 @@
 /*
  * Static player-side checks used before showing upgrade hints, spending goods or running auto
  * battle. The weapon and skill checks first require a tutorial step to be reached, then compare
- * the unit against newly owned weapons or passives. The cost checks compare PlayerInfo.Shared
- * balances with a required amount, and the goods version also opens an error popup on a shortfall.
+ * the unit against newly owned weapons or passives. The shortage queries report how much of a
+ * required amount is missing from the PlayerInfo.Shared balances; the cost checks are built on
+ * them, and the goods version also opens an error popup on a shortfall.
  * AutoEnable combines VIP or country permission, the current scene, the chapter setting and the
  * stage clear record, while IsAutoMode caches the saved auto toggle from PlayerPrefs.
  */
@@ -12,6 +13,24 @@
 
 public static class UserHelper
 {
+    /// <summary>
+    /// What the player still lacks for a weapon upgrade, one amount per material. An amount is 0
+    /// when the stock covers that requirement.
+    /// </summary>
+    public struct UpgradeShortage
+    {
+        public long iron;
+        public long powder;
+        public long piece;
+        public long crystal;
+        public long gold;
+
+        public bool IsNone
+        {
+            get { return iron == 0 && powder == 0 && piece == 0 && crystal == 0 && gold == 0; }
+        }
+    }
+
     /// <summary>
     /// True when the unit could take a better weapon: nothing is equipped while a new weapon exists
     /// for its class, or a new weapon outranks the equipped one's grade.
@@ -63,6 +82,37 @@
         return unitDef.character.grade > 2 && string.IsNullOrEmpty(unitDef.normalPassiveKey) && PassiveSkillDefinition.HasNewPassive(unitDef.character.battleClass.unitClassType.ToString().Remove(0, 4).ToLower());
     }
 
+    // Missing part of a requirement; 0 when the balance equals or exceeds it, never negative.
+    static long Lacking(long required, long balance)
+    {
+        return balance < required ? required - balance : 0;
+    }
+
+    /// <summary>
+    /// Amount by which the balance of the given goods type falls short of requiredCost, or 0 when
+    /// it is covered. Opens no popup, so screens can call it while refreshing. Types without a case
+    /// report 0. Example: 500 gold against a cost of 800 gives 300.
+    /// </summary>
+    public static long GetShortage(GoodsType type, long requiredCost)
+    {
+        // A type added here also needs its popup in CheckLocalCost.
+        switch(type)
+        {
+            case GoodsType.GOLD:
+                return Lacking(requiredCost, PlayerInfo.Shared.Golds);
+            case GoodsType.JEWEL:
+                return Lacking(requiredCost, PlayerInfo.Shared.Jewels);
+            case GoodsType.HEART:
+                return Lacking(requiredCost, PlayerInfo.Shared.HeartsCount);
+            case GoodsType.HONOR:
+                return Lacking(requiredCost, PlayerInfo.Shared.Honor);
+            case GoodsType.POINT:
+                return Lacking(requiredCost, PlayerInfo.Shared.Point);
+        }
+
+        return 0;
+    }
+
     /// <summary>
     /// Returns true when the balance of the given goods type covers requiredCost, and equal amounts
     /// pass. On a shortfall beforeError runs first, then a localized OK/Cancel popup opens and
@@ -71,111 +121,69 @@
     /// </summary>
     public static bool CheckLocalCost(GoodsType type, long requiredCost, VoidDelegate beforeError = null)
     {
+        if(GetShortage(type, requiredCost) == 0)
+            return true;
+
+        if(beforeError != null)
+            beforeError();
+
         switch(type)
         {
             case GoodsType.GOLD:
-                long gold = PlayerInfo.Shared.Golds;
-                if(gold < requiredCost)
-                {
-                    if(beforeError != null)
-                        beforeError();
-
-                    ServerError.CreateErrorPopup( TextLocaleDefinition.GetCurrentLocaleText("TEXT_NOGOLD_NAME"),
-                        TextLocaleDefinition.GetCurrentLocaleText("TEXT_NOGOLD_DESC"),
-                        TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CHECK_LONG"), 
-                        TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CANCEL_LONG"),
-                        SimpleMessageBoxPopup.Style.OK_CANCEL,
-                        ServerError.ErrorHandler.GOTOSHOP_GOLD, ServerError.ErrorHandler.None
-                    );
-                    return false;
-                }
+                OpenShortagePopup("TEXT_NOGOLD_NAME", "TEXT_NOGOLD_DESC", ServerError.ErrorHandler.GOTOSHOP_GOLD);
                 break;
             case GoodsType.JEWEL:
-                long jewel = PlayerInfo.Shared.Jewels;
-                if(jewel < requiredCost)
-                {
-                    if(beforeError != null)
-                        beforeError();
-
-                    ServerError.CreateErrorPopup(TextLocaleDefinition.GetCurrentLocaleText("TEXT_NOJEWEL_NAME"),
-                        TextLocaleDefinition.GetCurrentLocaleText("TEXT_NOJEWEL_DESC"),
-                        TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CHECK_LONG"), 
-                        TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CANCEL_LONG"),
-                        SimpleMessageBoxPopup.Style.OK_CANCEL,
-                        ServerError.ErrorHandler.GOTOSHOP_JEWEL, ServerError.ErrorHandler.None
-                    );
-                    return false;
-                }
+                OpenShortagePopup("TEXT_NOJEWEL_NAME", "TEXT_NOJEWEL_DESC", ServerError.ErrorHandler.GOTOSHOP_JEWEL);
                 break;
             case GoodsType.HEART:
-                long heart = PlayerInfo.Shared.HeartsCount;
-                if(heart < requiredCost)
-                {
-                    if(beforeError != null)
-                        beforeError();
-
-                    ServerError.CreateErrorPopup(TextLocaleDefinition.GetCurrentLocaleText("TEXT_NOHEART_NAME"),
-                        TextLocaleDefinition.GetCurrentLocaleText("TEXT_NOHEART_DESC"),
-                        TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CHECK_LONG"), 
-                        TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CANCEL_LONG"),
-                        SimpleMessageBoxPopup.Style.OK_CANCEL,
-                        ServerError.ErrorHandler.GOTOSHOP_HEART, ServerError.ErrorHandler.None
-                    );
-                    return false;
-                }
+                OpenShortagePopup("TEXT_NOHEART_NAME", "TEXT_NOHEART_DESC", ServerError.ErrorHandler.GOTOSHOP_HEART);
                 break;
             case GoodsType.HONOR:
-                long honor = PlayerInfo.Shared.Honor;
-                if(honor < requiredCost)
-                {
-                    if(beforeError != null)
-                        beforeError();
-
-                    ServerError.CreateErrorPopup(TextLocaleDefinition.GetCurrentLocaleText("TEXT_NOHONOR_NAME"),
-                        TextLocaleDefinition.GetCurrentLocaleText("TEXT_NOHONOR_DESC"),
-                        TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CHECK_LONG"), 
-                        TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CANCEL_LONG"),
-                        SimpleMessageBoxPopup.Style.OK_CANCEL,
-                        ServerError.ErrorHandler.GO_TO_HONOR, ServerError.ErrorHandler.None
-                    );
-                    return false;
-                }
+                OpenShortagePopup("TEXT_NOHONOR_NAME", "TEXT_NOHONOR_DESC", ServerError.ErrorHandler.GO_TO_HONOR);
                 break;
             case GoodsType.POINT:
-                long point = PlayerInfo.Shared.Point;
-                if(point < requiredCost)
-                {
-                    if(beforeError != null)
-                        beforeError();
-
-                    ServerError.CreateErrorPopup(TextLocaleDefinition.GetCurrentLocaleText("TEXT_NOPOINT_NAME"),
-                        TextLocaleDefinition.GetCurrentLocaleText("TEXT_NOPOINT_DESC"),
-                        TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CHECK_LONG"), 
-                        TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CANCEL_LONG"),
-                        SimpleMessageBoxPopup.Style.OK_CANCEL,
-                        ServerError.ErrorHandler.GOTOSHOP_JEWEL, ServerError.ErrorHandler.None
-                    );
-                    return false;
-                }
-                break;
-        }
-
-        return true;
+                OpenShortagePopup("TEXT_NOPOINT_NAME", "TEXT_NOPOINT_DESC", ServerError.ErrorHandler.GOTOSHOP_JEWEL);
+                break;
+        }
+
+        return false;
     }
     
 
-    /// <summary>
-    /// Checks every material of a weapon upgrade against the player's stock and stops at the first
-    /// shortfall; unlike the goods version it opens no popup and takes no callback.
+    // Buttons and style are the same for every goods type; only the texts and the first handler vary.
+    static void OpenShortagePopup(string nameKey, string descKey, ServerError.ErrorHandler okHandler)
+    {
+        ServerError.CreateErrorPopup(TextLocaleDefinition.GetCurrentLocaleText(nameKey),
+            TextLocaleDefinition.GetCurrentLocaleText(descKey),
+            TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CHECK_LONG"),
+            TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CANCEL_LONG"),
+            SimpleMessageBoxPopup.Style.OK_CANCEL,
+            okHandler, ServerError.ErrorHandler.None
+        );
+    }
+
+    /// <summary>
+    /// Compares every material of a weapon upgrade with the player's stock and reports all
+    /// shortfalls together, not only the first one.
+    /// </summary>
+    public static UpgradeShortage GetShortage(WeaponUpgradeCostData weaponUpgradeCostData)
+    {
+        UpgradeShortage shortage = new UpgradeShortage();
+        shortage.iron = Lacking(weaponUpgradeCostData.ReqIron, PlayerInfo.Shared.Iron);
+        shortage.powder = Lacking(weaponUpgradeCostData.ReqPowder, PlayerInfo.Shared.Powder);
+        shortage.piece = Lacking(weaponUpgradeCostData.ReqPiece, PlayerInfo.Shared.Piece);
+        shortage.crystal = Lacking(weaponUpgradeCostData.ReqCrystal, PlayerInfo.Shared.Crystal);
+        shortage.gold = Lacking(weaponUpgradeCostData.ReqGold, PlayerInfo.Shared.Golds);
+        return shortage;
+    }
+
+    /// <summary>
+    /// True when the player's stock covers every material of a weapon upgrade; unlike the goods
+    /// version it opens no popup and takes no callback.
     /// </summary>
     public static bool CheckLocalCost(WeaponUpgradeCostData weaponUpgradeCostData)
     {
-        if (weaponUpgradeCostData.ReqIron > PlayerInfo.Shared.Iron) return false;
-        if (weaponUpgradeCostData.ReqPowder > PlayerInfo.Shared.Powder) return false;
-        if (weaponUpgradeCostData.ReqPiece > PlayerInfo.Shared.Piece) return false;
-        if (weaponUpgradeCostData.ReqCrystal > PlayerInfo.Shared.Crystal) return false;
-        if (weaponUpgradeCostData.ReqGold > PlayerInfo.Shared.Golds) return false;
-        return true;
+        return GetShortage(weaponUpgradeCostData).IsNone;
     }
 
     /// <summary>
